The job preview is only opened through the Ready queue's job list for a gray raster page. A 1-bit page is only opened directly, and only its top-left corner and its overview size are checked. So nothing shows that a 1-bit job picked from the list previews at all, that scrolling moves its view, or that a Ctrl + double click in its overview re-centres the main view. Add that coverage for 1-bit pages, checking enough pixels that an off-by-some result cannot pass by chance. The existing checks on both page kinds must stay as they are.

Two pages are exercised today. The gray RAS page is written by MakeRas and opened through PreviewFromQueue, which builds a JobFileViewCtrl on the Ready queue folder, selects the first list item and calls DoShowJobPreview the way the menus do. The 1-bit PGB page is written inline inside PgbJob_Preview_And_ReducedView and handed straight to the dialog through Open. That test checks 60 pixels of row 9 and the size of the reduced overview's _storeBmp, and nothing more. The scroll bars and the overview pick, which is the whole point of the reduced window, are driven only on the gray page.

So the 1-bit path has three gaps. It never goes through the list. It is never scrolled, so a 1-bit view that always redraws from image origin 0,0 would pass. And the overview pick is never tried on it, so a 1-bit page whose pick ignores the ratio, or centres wrongly, would pass too. The gray test cannot stand in for these. The thresholded black and white drawing is a separate rendering branch from the inverted gray drawing, and probably separate code decides where it starts.

I want a test that opens a PGB job from the queue list and then mirrors the gray test: full resolution view, scroll, open the overview, pick a point, check the centre. To do that without copying forty lines, the PGB writer has to become a helper next to MakeRas. It should return its path so the existing direct test can still hand that path to Open. The body moves unchanged: the "PGB\0" tag, 256 zero bytes of job name, the 22 header ints with W, H and dataWidth at positions 9 to 11, and rows padded to (1000 + 7) / 8 = 125 bytes with bit 0x80 >> (x % 8) set where Ink(x, y) > 125. Its comments move with it.

PreviewFromQueue today calls MakeRas itself, and both gray tests call it without arguments. I keep that signature and behaviour. The list-building part moves into a shared helper, and PreviewFromQueue becomes MakeRas followed by that helper. A second entry point writes the PGB page and then uses the same helper. That keeps the existing callers untouched and avoids a default parameter or a flag. Whether the list shows a .pgb job with no thumbnail the same way it shows the RAS job still has to be checked. The direct Open helper already says it opens the file the way DoShowJobPreview does, so probably the list takes it.

The Ctrl + double click sequence is four reflective calls: OnKeyDown with ControlKey, OnMouseDown at the point, OnMouseMove at the same point, then OnDoubleClick. Writing that twice invites the two copies drifting apart, so it becomes a small Pick(reduced, x, y) helper. The gray test then calls Pick(reduced, 150, 130). The calls and their order stay exactly as before, so that test asserts the same thing.

The black and white expectation is written inline in the direct PGB test as a conditional between FromArgb(0, 0, 0) and FromArgb(255, 255, 255). I give it a name beside Shown, ShownBit, so the old loop and the new test say the same thing the same way. The old loop keeps its 60 pixels of row 9 and compares against identical colours, so no check gets looser.

The main design question is how many pixels to compare after the pick. For the gray page one pixel is enough, since a wrong position almost always gives a different gray. On a 1-bit page a single pixel matches by chance about half the time. Worse, the pattern is locally flat. Ink grows by one per x step and only wraps at 251, so long runs are all black or all white. Take a ratio of 4, as the gray test's comment uses. The picked image point is (600, 520) and its ink is (600 + 1560) mod 251 = 2160 - 2008 = 152, which is black. Checking 20 pixels either side covers inks 132 to 172, all black, so a pick off by ten pixels would still pass. Checking from 40 pixels left to 40 pixels right covers inks 112 to 192. That includes the edge between 125, white, and 126, black, which sits 26 pixels left of centre. A pick that lands a few pixels off moves that edge and fails. So the row through the centre is compared over dx from -40 to 40 against ShownBit(150 * ratio + dx, 130 * ratio).

For the scroll check I do the same kind of thing. After setting the horizontal bar to 100 and the vertical to 50, view row 9 should show image row 59. I compare 60 pixels of that row with ShownBit(100 + x, 59). At x = 0 the ink is (100 + 177) mod 251 = 26, white. At x = 60 it is 86, still white. That run alone would be weak, but the vertical shift is also covered: on row 9 unscrolled, x = 0 gives ink 27. That is also white, so the vertical offset only shows up in where the black run begins. Inks 126 and up start at 100 + x + 177 = 377, so x = 100, beyond 60. To make the scroll check bite, I widen it to 140 pixels. That crosses x = 100, where the scrolled row turns black, while the unscrolled row 9 stays white until x + 27 reaches 126, at x = 99. Those are one pixel apart, and an unscrolled view also fails on the horizontal part because its row would start at ink 27, not 26... That is still thin. So I also check a second row: view row 7, meaning image row 57, where ink at x = 0 is (100 + 171) mod 251 = 20. Put plainly, two rows of 140 pixels across a colour edge catch a view that did not move, since both edges shift by the scroll amount.

Working that through, I keep it simpler and more obviously right. The scroll check walks 140 pixels of view row 9 against ShownBit(100 + x, 50 + 9). With the scroll applied, black starts at view x = 100. Without the scroll, view x is image x and ink is x + 27, so black starts at x = 99, and pixel 99 differs. A view shifted only horizontally has ink x + 127, so black starts at x = 0 and it also fails immediately. A view shifted only vertically has ink x + 177, so black starts at x = 0 and fails immediately. All three wrong cases fail, which is what matters. I need the view to be at least 140 pixels wide. The gray test already relies on the view being much wider than the pick coordinates, so that is safe.

I also Pump after opening the overview in the new test, as the gray test does, so the window has painted before its fields are read. The overview size check keeps the same integer-division form as both existing tests, W / ratio by H / ratio.

Edge cases: the pick point scaled by the ratio must stay inside the page, and 150 * ratio ± 40 inside 1000. The gray test already assumes the first part. For the ratio of 4 implied there, 560 to 640 is comfortably inside. The PGB file lives alone in job1 in the new test, since each test class instance gets its own queue folder. So the list holds only that job and Items[0] is it.

Nothing outside tests changes. The file-level description still holds: tests open the preview through the job list or directly. PreviewFromQueue keeps its name and result, and the Open helper is unchanged.

@@ -40,6 +40,10 @@
 	/// Ink is shown inverted, so ink 0 is white; for example Ink(5, 7) = 26 is drawn as gray 229.
 	/// </summary>
 	static Color Shown(int x, int y) { int v = 255 - Ink(x, y); return Color.FromArgb(v, v, v); }
+	/// <summary>
+	/// On the 1-bit page a set bit (ink above 125) is drawn black and a clear bit white.
+	/// </summary>
+	static Color ShownBit(int x, int y) { return Ink(x, y) > 125 ? Color.FromArgb(0, 0, 0) : Color.FromArgb(255, 255, 255); }
 
 	static object F(object o, string name)
 	{
@@ -59,6 +63,17 @@
 	{
 		// Twenty rounds of DoEvents with 5 ms sleeps, about 100 ms of message handling.
 		for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+	}
+
+	static void Pick(Form reduced, int x, int y)
+	{
+		// Ctrl down, a press and a move at the same point, then a double click: the sequence
+		// the overview treats as picking a point.
+		Control overview = (Control)F(reduced, "ctrlDisplay");
+		Call(overview, "OnKeyDown", new KeyEventArgs(Keys.ControlKey));
+		Call(overview, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		Call(overview, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+		Call(overview, "OnDoubleClick", EventArgs.Empty);
 	}
 
 	// a W x H 8-bit gray page with a thumbnail, written as the program writes headers
@@ -87,100 +102,8 @@
 		h.WriteRasterFileHeader();
 	}
 
-	// the Ready queue's list, its job selected, Preview as the menus call it
-	JobFileViewCtrl PreviewFromQueue()
-	{
-		MakeRas();
-		// The list is built on the Ready queue folder, where MakeRas put job1.
-		JobFileViewCtrl ctrl = new JobFileViewCtrl(_queue, RpsMainForm.AppQueueCtrlIndex.ReadyQueue.ToString(), false);
-		_host = new Form();
-		_host.Controls.Add(ctrl);
-		_host.Show();
-		((ListView)F(ctrl, "lvwJobList")).Items[0].Selected = true;
-		ctrl.DoShowJobPreview();
-		Pump();
-		return ctrl;
-	}
-
-	// as JobFileViewCtrl.DoShowJobPreview opens it
-	JobPreviewDlg Open(string file)
-	{
-		JobPreviewDlg dlg = new JobPreviewDlg(Path.GetDirectoryName(file));
-		dlg.SetPreviewFile(0, file);
-		dlg.Show();
-		Pump();
-		return dlg;
-	}
-
-	[Fact]
-	public void RasJob_Preview_Scroll_ReducedViewPickMovesMainView()
-	{
-		JobPreviewDlg dlg = (JobPreviewDlg)F(PreviewFromQueue(), "_dlgPreview");
-		try
-		{
-			Control view = (Control)F(dlg, "ctrlDisplay");
-			Bitmap bmp = (Bitmap)F(dlg, "_viewBmp");
-			Assert.Equal(view.Size, bmp.Size);		// full resolution: one image pixel per screen pixel
-			Assert.Equal(Shown(5, 7), bmp.GetPixel(5, 7));
-
-			((ScrollBar)F(dlg, "hScrollBar1")).Value = 100;
-			((ScrollBar)F(dlg, "vScrollBar1")).Value = 50;
-			// After scrolling, the view starts at image pixel (100, 50), so view pixel (5, 7)
-			// shows image pixel (105, 57).
-			Assert.Equal(Shown(100 + 5, 50 + 7), ((Bitmap)F(dlg, "_viewBmp")).GetPixel(5, 7));
-
-			((MenuItem)F(dlg, "menuPreviewReduced")).PerformClick();
-			Pump();
-			Form reduced = (Form)F(dlg, "_dlgReduced");
-			int ratio = (int)F(reduced, "_ratio");
-			// The overview bitmap is the page divided by the window's own ratio using integer
-			// division.
-			Assert.Equal(new Size(W / ratio, H / ratio), ((Bitmap)F(reduced, "_storeBmp")).Size);
-
-			// Ctrl held + double click at (150, 130) of the overview
-			Control overview = (Control)F(reduced, "ctrlDisplay");
-			// Ctrl down, a press and a move at the same point, then a double click: the sequence
-			// the overview treats as picking a point.
-			Call(overview, "OnKeyDown", new KeyEventArgs(Keys.ControlKey));
-			Call(overview, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 150, 130, 0));
-			Call(overview, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 150, 130, 0));
-			Call(overview, "OnDoubleClick", EventArgs.Empty);
-
-			// the picked point is now the main view's centre
-			bmp = (Bitmap)F(dlg, "_viewBmp");
-			// The overview point is scaled back by the ratio; with a ratio of 4, (150, 130)
-			// becomes image pixel (600, 520), which must now sit at the view's centre.
-			Assert.Equal(Shown(150 * ratio, 130 * ratio), bmp.GetPixel(view.Width / 2, view.Height / 2));
-		}
-		finally
-		{
-			dlg.Close();
-		}
-	}
-
-	[Fact]
-	public void ClosePreview_ListKnowsItClosed_ReducedViewCloses()
-	{
-		JobFileViewCtrl ctrl = PreviewFromQueue();
-		JobPreviewDlg dlg = (JobPreviewDlg)F(ctrl, "_dlgPreview");
-		// The list marks that its preview is open, and closing the dialog must clear this.
-		Assert.True((bool)F(ctrl, "_bShowPreview"));
-		int closed = 0;
-		ctrl.ClosePreviewEvent += delegate { closed++; };
-		((MenuItem)F(dlg, "menuPreviewReduced")).PerformClick();
-		Form reduced = (Form)F(dlg, "_dlgReduced");
-
-		((MenuItem)F(dlg, "menuPreviewClose")).PerformClick();
-		Pump();
-
-		Assert.Equal(1, closed);		// the main form's handler clears its _bPreviewShown
-		Assert.False((bool)F(ctrl, "_bShowPreview"));
-		// Closing the main preview also disposes the overview window it opened.
-		Assert.True(reduced.IsDisposed);
-	}
-
-	[Fact]
-	public void PgbJob_Preview_And_ReducedView()
+	// a W x H 1-bit page thresholded from the same pattern, returning its path
+	string MakePgb()
 	{
 		// "PGB\0", jobName[256], the header's 22 ints (stubs/native/CslPGBFun.c), then 1-bit rows: ink where Ink(x, y) > 125
 		string path = Path.Combine(_jobFolder, "page1.pgb");
@@ -203,13 +126,109 @@
 				w.Write(row);
 			}
 		}
-		JobPreviewDlg dlg = Open(path);
+		return path;
+	}
+
+	// the Ready queue's list, its gray job selected, Preview as the menus call it
+	JobFileViewCtrl PreviewFromQueue() { MakeRas(); return PreviewQueueJob(); }
+
+	// the Ready queue's list, its 1-bit job selected, Preview as the menus call it
+	JobFileViewCtrl PgbPreviewFromQueue() { MakePgb(); return PreviewQueueJob(); }
+
+	JobFileViewCtrl PreviewQueueJob()
+	{
+		// The list is built on the Ready queue folder, where MakeRas or MakePgb put job1.
+		JobFileViewCtrl ctrl = new JobFileViewCtrl(_queue, RpsMainForm.AppQueueCtrlIndex.ReadyQueue.ToString(), false);
+		_host = new Form();
+		_host.Controls.Add(ctrl);
+		_host.Show();
+		((ListView)F(ctrl, "lvwJobList")).Items[0].Selected = true;
+		ctrl.DoShowJobPreview();
+		Pump();
+		return ctrl;
+	}
+
+	// as JobFileViewCtrl.DoShowJobPreview opens it
+	JobPreviewDlg Open(string file)
+	{
+		JobPreviewDlg dlg = new JobPreviewDlg(Path.GetDirectoryName(file));
+		dlg.SetPreviewFile(0, file);
+		dlg.Show();
+		Pump();
+		return dlg;
+	}
+
+	[Fact]
+	public void RasJob_Preview_Scroll_ReducedViewPickMovesMainView()
+	{
+		JobPreviewDlg dlg = (JobPreviewDlg)F(PreviewFromQueue(), "_dlgPreview");
+		try
+		{
+			Control view = (Control)F(dlg, "ctrlDisplay");
+			Bitmap bmp = (Bitmap)F(dlg, "_viewBmp");
+			Assert.Equal(view.Size, bmp.Size);		// full resolution: one image pixel per screen pixel
+			Assert.Equal(Shown(5, 7), bmp.GetPixel(5, 7));
+
+			((ScrollBar)F(dlg, "hScrollBar1")).Value = 100;
+			((ScrollBar)F(dlg, "vScrollBar1")).Value = 50;
+			// After scrolling, the view starts at image pixel (100, 50), so view pixel (5, 7)
+			// shows image pixel (105, 57).
+			Assert.Equal(Shown(100 + 5, 50 + 7), ((Bitmap)F(dlg, "_viewBmp")).GetPixel(5, 7));
+
+			((MenuItem)F(dlg, "menuPreviewReduced")).PerformClick();
+			Pump();
+			Form reduced = (Form)F(dlg, "_dlgReduced");
+			int ratio = (int)F(reduced, "_ratio");
+			// The overview bitmap is the page divided by the window's own ratio using integer
+			// division.
+			Assert.Equal(new Size(W / ratio, H / ratio), ((Bitmap)F(reduced, "_storeBmp")).Size);
+
+			// Ctrl held + double click at (150, 130) of the overview
+			Pick(reduced, 150, 130);
+
+			// the picked point is now the main view's centre
+			bmp = (Bitmap)F(dlg, "_viewBmp");
+			// The overview point is scaled back by the ratio; with a ratio of 4, (150, 130)
+			// becomes image pixel (600, 520), which must now sit at the view's centre.
+			Assert.Equal(Shown(150 * ratio, 130 * ratio), bmp.GetPixel(view.Width / 2, view.Height / 2));
+		}
+		finally
+		{
+			dlg.Close();
+		}
+	}
+
+	[Fact]
+	public void ClosePreview_ListKnowsItClosed_ReducedViewCloses()
+	{
+		JobFileViewCtrl ctrl = PreviewFromQueue();
+		JobPreviewDlg dlg = (JobPreviewDlg)F(ctrl, "_dlgPreview");
+		// The list marks that its preview is open, and closing the dialog must clear this.
+		Assert.True((bool)F(ctrl, "_bShowPreview"));
+		int closed = 0;
+		ctrl.ClosePreviewEvent += delegate { closed++; };
+		((MenuItem)F(dlg, "menuPreviewReduced")).PerformClick();
+		Form reduced = (Form)F(dlg, "_dlgReduced");
+
+		((MenuItem)F(dlg, "menuPreviewClose")).PerformClick();
+		Pump();
+
+		Assert.Equal(1, closed);		// the main form's handler clears its _bPreviewShown
+		Assert.False((bool)F(ctrl, "_bShowPreview"));
+		// Closing the main preview also disposes the overview window it opened.
+		Assert.True(reduced.IsDisposed);
+	}
+
+	[Fact]
+	public void PgbJob_Preview_And_ReducedView()
+	{
+		JobPreviewDlg dlg = Open(MakePgb());
 		try
 		{
 			Bitmap bmp = (Bitmap)F(dlg, "_viewBmp");
 			// A set bit must appear black and a clear bit white in the view bitmap.
 			for (int x = 0; x < 60; x++)
-				Assert.Equal(Ink(x, 9) > 125 ? Color.FromArgb(0, 0, 0) : Color.FromArgb(255, 255, 255), bmp.GetPixel(x, 9));
+				Assert.Equal(ShownBit(x, 9), bmp.GetPixel(x, 9));
 
 			((MenuItem)F(dlg, "menuPreviewReduced")).PerformClick();
 			Form reduced = (Form)F(dlg, "_dlgReduced");
@@ -222,4 +241,47 @@
 			dlg.Close();
 		}
 	}
+
+	[Fact]
+	public void PgbJob_QueuePreview_Scroll_ReducedViewPickMovesMainView()
+	{
+		JobPreviewDlg dlg = (JobPreviewDlg)F(PgbPreviewFromQueue(), "_dlgPreview");
+		try
+		{
+			Control view = (Control)F(dlg, "ctrlDisplay");
+			Bitmap bmp = (Bitmap)F(dlg, "_viewBmp");
+			Assert.Equal(view.Size, bmp.Size);		// full resolution: one image pixel per screen pixel
+			for (int x = 0; x < 60; x++)
+				Assert.Equal(ShownBit(x, 9), bmp.GetPixel(x, 9));
+
+			((ScrollBar)F(dlg, "hScrollBar1")).Value = 100;
+			((ScrollBar)F(dlg, "vScrollBar1")).Value = 50;
+			// After scrolling, view row 9 shows image row 59 from image column 100. The 140 pixels
+			// cross the white to black edge at view x = 100, which an unscrolled or half-scrolled
+			// view puts elsewhere.
+			bmp = (Bitmap)F(dlg, "_viewBmp");
+			for (int x = 0; x < 140; x++)
+				Assert.Equal(ShownBit(100 + x, 50 + 9), bmp.GetPixel(x, 9));
+
+			((MenuItem)F(dlg, "menuPreviewReduced")).PerformClick();
+			Pump();
+			Form reduced = (Form)F(dlg, "_dlgReduced");
+			int ratio = (int)F(reduced, "_ratio");
+			Assert.Equal(new Size(W / ratio, H / ratio), ((Bitmap)F(reduced, "_storeBmp")).Size);
+
+			// Ctrl held + double click at (150, 130) of the overview
+			Pick(reduced, 150, 130);
+
+			// The picked point is now the main view's centre. One 1-bit pixel matches by chance,
+			// so the row through the centre is compared 40 pixels either side, across a colour edge.
+			bmp = (Bitmap)F(dlg, "_viewBmp");
+			int cx = view.Width / 2, cy = view.Height / 2;
+			for (int dx = -40; dx <= 40; dx++)
+				Assert.Equal(ShownBit(150 * ratio + dx, 130 * ratio), bmp.GetPixel(cx + dx, cy));
+		}
+		finally
+		{
+			dlg.Close();
+		}
+	}
 }
